The print settings dialog accepts any printer name without comment. If a template's saved printer has since been removed from the computer, or someone mistypes a name, the box looks exactly as it does for a working printer, and the mistake only becomes apparent after OK, when it is too late to fix it there. The dialog should say, next to the printer box, when the name in it is not an installed printer, and when the computer has no printers at all. This should keep up as the user types or picks. It must only inform: OK still accepts and stores whatever is in the box.

The dialog adds the installed printers to comboBoxPrinter and then assigns configuration.PrinterName to its Text. The comment there is explicit that this is deliberate: a saved printer that is not in the list, or an empty name, still shows as typed text. On the way out the OK handler copies comboBoxPrinter.Text straight back into the configuration, again on purpose for names that are not in the list. So the dialog holds both facts it needs, the installed names and the current name, and never compares them for the user.

That is the gap. Suppose the list holds "Front Desk Laser" and "Office Inkjet", and the saved name is "Old Laser". Today the box shows "Old Laser" in the same way it would show a good name, and pressing Enter accepts it. With the new behaviour the box still shows "Old Laser", but a line beneath it reads "Not installed on this computer". If the user then picks "Office Inkjet", the line goes blank. With "Front Desk Laser" saved, the line is blank from the start and the dialog reads as it does now, apart from a little extra space.

I considered refusing OK, or asking for confirmation, when the name is unknown. The existing comments argue against that: storing an unlisted name is an intended result, and a printer can be missing only for the moment, for example a network connection that is not up yet. The dialog can also come up repeatedly, since it has a checkbox to ask for these settings each time, and a second question on every pass would be tiresome. Switching the box to a pure drop-down list would be worse still, because a saved name outside the list could then not be shown at all. A passive note gives the information and leaves the decision where it is.

For the check itself I could build a PrinterSettings for the typed name and ask whether it is valid. That means going to the print system on every keystroke, which may be slow for a network path. The list in the combo box is already loaded, so I compare against that with FindStringExact. It ignores case, which suits printer names on Windows: "office inkjet" should not be flagged when "Office Inkjet" is installed. The price is that the note reflects the printers present when the dialog was built, which seems reasonable for something this short-lived.

Two cases need their own treatment. An empty box names no printer, so calling it not installed would be wrong; the note stays blank there, and what an empty name means is still up to the code that prints. When the list itself is empty, every name would be flagged and the user would open an empty drop-down to find out why. In that case the note says "No printers are installed on this computer", whether or not the box has text. A name of only spaces is not empty and matches nothing, so it is flagged, which is fair because it is stored as it stands.

The note has to follow the box. Typing raises TextChanged and choosing an entry raises SelectedIndexChanged, and I listen to both rather than depend on one of them covering the other; running the check twice is harmless, since it only sets the label again. I attach the handlers after the saved name is assigned and then call the check once directly, so the first display does not rest on which events that assignment happens to raise. While someone types a name by hand the note will show until the name is complete. That is true of the text at that moment, so I accept it.

There is no room for another line today: the printer box sits at 12 and the first checkbox at 44. I put the note at 36 and move everything below the printer box down by 20, so the checkboxes land at 64 and 90, the text boxes at 120 and 150, their captions at 123 and 153, and the buttons at 184. The client height grows from 200 to 220, which keeps the same margin under the buttons. The space is reserved even when the note is blank, so the controls do not jump while the user types.

For callers nothing changes in use. The dialog is constructed inside a using statement with a configuration looked up by file name, and the constructor keeps that single parameter. The values OK stores are the same as before, including unlisted and empty names.

A test should pin down the note for an installed name, the same name in different case, an unlisted name, an empty box and an empty list, and should show that the note clears when a listed printer is picked. It should also confirm that OK with "Old Laser" in the box still leaves "Old Laser" in PrinterName. The installed list comes from the machine, so these checks probably need to choose their names from what is actually installed, or be done by hand.

@@ -26,16 +26,21 @@
         /// </summary>
         private readonly PrintConfiguration configuration;
         private readonly ComboBox comboBoxPrinter = new ComboBox { Left = 110, Top = 12, Width = 260 };
-        private readonly CheckBox checkBoxViewBeforePrinting = new CheckBox { Left = 110, Top = 44, Width = 260, Text = "View before printing" };
-        private readonly CheckBox checkBoxPrompt = new CheckBox { Left = 110, Top = 70, Width = 260, Text = "Ask for these settings each time" };
-        private readonly TextBox textBoxFilter = new TextBox { Left = 110, Top = 100, Width = 260 };
-        private readonly TextBox textBoxSort = new TextBox { Left = 110, Top = 130, Width = 260 };
+        /// <summary>
+        /// Sits under the printer box and is blank unless the name there needs a remark. Its space
+        /// is always reserved, so the controls below do not move when the remark comes and goes.
+        /// </summary>
+        private readonly Label labelPrinterNote = new Label { Left = 110, Top = 36, Width = 260, Height = 20, ForeColor = Color.Firebrick };
+        private readonly CheckBox checkBoxViewBeforePrinting = new CheckBox { Left = 110, Top = 64, Width = 260, Text = "View before printing" };
+        private readonly CheckBox checkBoxPrompt = new CheckBox { Left = 110, Top = 90, Width = 260, Text = "Ask for these settings each time" };
+        private readonly TextBox textBoxFilter = new TextBox { Left = 110, Top = 120, Width = 260 };
+        private readonly TextBox textBoxSort = new TextBox { Left = 110, Top = 150, Width = 260 };
 
         public FormPrintSettingsDialog(PrintConfiguration configuration)
         {
             this.configuration = configuration;
             Text = "Print Settings - " + configuration.TemplateName;
-            ClientSize = new Size(390, 200);
+            ClientSize = new Size(390, 220);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = MinimizeBox = false;
@@ -47,20 +52,25 @@
             // Setting Text rather than SelectedItem lets a saved printer that is not in the list,
             // or an empty name, still show as typed text.
             comboBoxPrinter.Text = configuration.PrinterName;
+            // Typing raises TextChanged and picking an entry raises SelectedIndexChanged. The
+            // direct call covers the saved name the dialog opens with.
+            comboBoxPrinter.TextChanged += (s, e) => ShowPrinterNote();
+            comboBoxPrinter.SelectedIndexChanged += (s, e) => ShowPrinterNote();
+            ShowPrinterNote();
             checkBoxViewBeforePrinting.Checked = configuration.ViewBeforePrinting;
             checkBoxPrompt.Checked = configuration.Prompt;
             textBoxFilter.Text = configuration.QueryAddition.FilterAddition;
             textBoxSort.Text = configuration.QueryAddition.SortAddition;
 
-            var ok = new Button { Text = "OK", Left = 214, Top = 164, DialogResult = DialogResult.OK };
-            var cancel = new Button { Text = "Cancel", Left = 295, Top = 164, DialogResult = DialogResult.Cancel };
+            var ok = new Button { Text = "OK", Left = 214, Top = 184, DialogResult = DialogResult.OK };
+            var cancel = new Button { Text = "Cancel", Left = 295, Top = 184, DialogResult = DialogResult.Cancel };
             // Click runs before the dialog closes with OK, so the configuration is already updated
             // when the caller gets the result. Enter reaches this handler too, through
             // AcceptButton.
             ok.Click += (s, e) =>
             {
                 // Whatever is in the box is stored, even a name that is not in the list or an
-                // empty one.
+                // empty one. The note under the box only informs and never holds OK back.
                 configuration.PrinterName = comboBoxPrinter.Text;
                 configuration.ViewBeforePrinting = checkBoxViewBeforePrinting.Checked;
                 configuration.Prompt = checkBoxPrompt.Checked;
@@ -75,11 +85,27 @@
             Controls.AddRange(new Control[]
             {
                 new Label { Text = "Printer", Left = 12, Top = 15, Width = 95 }, comboBoxPrinter,
-                checkBoxViewBeforePrinting, checkBoxPrompt,
-                new Label { Text = "Filter", Left = 12, Top = 103, Width = 95 }, textBoxFilter,
-                new Label { Text = "Sort", Left = 12, Top = 133, Width = 95 }, textBoxSort,
+                labelPrinterNote, checkBoxViewBeforePrinting, checkBoxPrompt,
+                new Label { Text = "Filter", Left = 12, Top = 123, Width = 95 }, textBoxFilter,
+                new Label { Text = "Sort", Left = 12, Top = 153, Width = 95 }, textBoxSort,
                 ok, cancel
             });
         }
+
+        /// <summary>
+        /// Compares the name in the printer box with the installed printers and sets the note under
+        /// the box. An unknown name is not refused, since the printer may only be missing for now.
+        /// </summary>
+        private void ShowPrinterNote()
+        {
+            string printer = comboBoxPrinter.Text;
+            if (comboBoxPrinter.Items.Count == 0)
+                labelPrinterNote.Text = "No printers are installed on this computer";
+            // An empty box names no printer, so it gets no remark. FindStringExact ignores case.
+            else if (printer.Length > 0 && comboBoxPrinter.FindStringExact(printer) < 0)
+                labelPrinterNote.Text = "Not installed on this computer";
+            else
+                labelPrinterNote.Text = "";
+        }
     }
 }
